When a level is missing a piece of required setup, starting it fails with an unhelpful error. A level without a `GooLevelPivot` or `Respawn` object, or a player or camera variation missing its `BallController`, `CameraManager` or `Skybox` component, ends in a bare NullReferenceException partway through respawning. The one explicit message, for the fallout marker, names a tag spelled "Fallout height", but the tag that is actually looked up is `FalloutHeight`. Each of these failures should instead report which tag or component is missing and where it is expected. Then a level author can fix the scene without stepping through the respawn code.

RespawnBall rebuilds the whole per-life setup, and it assumes the level is laid out correctly. It calls GameObject.FindGameObjectWithTag("GooLevelPivot") and immediately calls GetComponent on the result. It reads .transform from FindGameObjectWithTag("Respawn") directly. It casts the BallController out of the player variation and the CameraManager out of the camera variation, then uses both without checking them. It pulls a Skybox from the camera and assigns its material in both branches of the LevelInfo test. FindGameObjectWithTag returns null when nothing carries the tag, and the casts with as yield null when the component is absent. So every one of these gaps surfaces as a NullReferenceException inside RespawnBall, with no hint of which tag or variation is at fault.

The code already shows the intended pattern twice. There is an explicit throw when the LevelTilter is missing from the pivot, and another in Update when m_FalloutHeight is null. But the pivot check only covers a pivot that exists without the component, not a missing pivot. The Update message asks for "a transform component with tag Fallout height", while Initialize searches for "FalloutHeight". An author who follows the message literally tags the object wrongly and gets the same exception again.

I want to extend that existing pattern rather than invent another. Each lookup gets its own System.Exception naming the exact tag or variation key, in the same style as the LevelTilter message, which stays word for word. I considered logging a warning and carrying on, or leaving the skybox unset when the component is missing. But RespawnBall cannot produce a playable life without a pivot, a spawn point, a ball or a camera manager. Continuing would just move the crash somewhere less obvious. For the skybox, the else branch writes skybox.material = null as well, so a camera without a Skybox already fails on every path. An explicit throw changes only the message, not the outcome.

For the fallout plane, I correct the message to name the FalloutHeight tag and say that it is read when the level is initialized. That matches the comment above the check, which still holds: a running game without the marker throws there every frame. Next to it I add a check on m_CurrentBall. If a respawn aborted before assigning the ball, the GetDistance line would otherwise fail with a null reference. The new message points back at RespawnBall creating the player before StartPlay.

For the variations, I check playerObj and cameraObj directly after kVariation.InstantiateGameObject, in case it returns null for a key it cannot build. It probably throws or returns null for an unknown key, which still has to be checked. A null check is harmless either way. The component checks are the important ones, because they catch a prefab registered under "player" or "camera" that lacks its script.

Working levels see no difference. Every new branch fires only where the old code would have dereferenced null. The values passed to SetCameraTC, SetParticleGOs and SetBall are unchanged, and so is the order of the broadcasts at the end of RespawnBall. SequenceController, GoalTrigger and the star pickups keep calling Initialize, ReachedGoal and PickedupStar as before.

Two examples. Take a scene with a pivot and a FalloutHeight marker but no object tagged Respawn. Today Initialize broadcasts RespawnBall, and the line reading .transform throws a NullReferenceException. With the change, the exception says no object tagged 'Respawn' was found and that the ball spawns at that transform. Now take a scene with everything except the FalloutHeight tag. RespawnBall succeeds and StartPlay sets m_IsGameRunning. On the first running frame, Update currently throws the "Fallout height" text. It will now throw the same kind of exception, naming 'FalloutHeight' as the tag to add.

A test should build a minimal scene for each missing piece: no GooLevelPivot, no Respawn, a player variation without BallController, and a camera without CameraManager or Skybox. It should assert that Initialize throws System.Exception with the corresponding tag or variation name in the message. It should also confirm that a complete scene still respawns. The existing star and life assertions should pass untouched, since PickedupStar, GetStars and GetLives are not involved.

@@ -103,7 +103,9 @@
             // Initialize leaves m_FalloutHeight null when no object is tagged FalloutHeight, so a
             // running game without one throws here each frame.
             if (m_FalloutHeight == null)
-                throw new System.Exception("You need to create a transform component with tag Fallout height!");
+                throw new System.Exception("No object tagged 'FalloutHeight' was found when the level was initialized. Add a transform with tag FalloutHeight below the level to mark where the ball falls out.");
+            if (m_CurrentBall == null)
+                throw new System.Exception("The game is running but there is no ball. RespawnBall must create the player before StartPlay is called.");
 
             // The plane's normal is the marker's up axis; GetDistance is negative on the opposite
             // side, that is below the marker.
@@ -227,18 +229,32 @@
 
 
 
-        LevelTilter pTilter = GameObject.FindGameObjectWithTag("GooLevelPivot").GetComponent(typeof(LevelTilter)) as LevelTilter;
+        GameObject pivotObj = GameObject.FindGameObjectWithTag("GooLevelPivot");
+        if (pivotObj == null)
+            throw new System.Exception("No object tagged 'GooLevelPivot' found in the level. The level pivot needs this tag and a LevelTilter component.");
+        LevelTilter pTilter = pivotObj.GetComponent(typeof(LevelTilter)) as LevelTilter;
         if (pTilter == null)
             throw new System.Exception("No level tilter class found in Goo Level pivot");
         
         pTilter.DoReset();
 
-        m_RespawnTransform = GameObject.FindGameObjectWithTag("Respawn").transform;
+        GameObject respawnObj = GameObject.FindGameObjectWithTag("Respawn");
+        if (respawnObj == null)
+            throw new System.Exception("No object tagged 'Respawn' found in the level. The ball is spawned at the transform with this tag.");
+        m_RespawnTransform = respawnObj.transform;
         GameObject playerObj = kVariation.InstantiateGameObject ("player", m_RespawnTransform.position, m_RespawnTransform.rotation);
+        if (playerObj == null)
+            throw new System.Exception("The 'player' variation could not be instantiated.");
         BallController pBall = playerObj.GetComponentInChildren(typeof(BallController)) as BallController;
+        if (pBall == null)
+            throw new System.Exception("The 'player' variation has no BallController component on it or its children.");
 
         GameObject cameraObj = kVariation.InstantiateGameObject ("camera", m_RespawnTransform.position, m_RespawnTransform.rotation);
+        if (cameraObj == null)
+            throw new System.Exception("The 'camera' variation could not be instantiated.");
         CameraManager cameraManager = cameraObj.GetComponent(typeof(CameraManager)) as CameraManager;
+        if (cameraManager == null)
+            throw new System.Exception("The 'camera' variation has no CameraManager component on its root object.");
         
         GameObject soundobj = kVariation.InstantiateGameObject ("soundcontroller", m_RespawnTransform.position, m_RespawnTransform.rotation);
 
@@ -266,6 +282,8 @@
         float completionTime = kDefaultCompletionTime;
         LevelInfo info = LevelInfo.singleton;
         Skybox skybox = cameraManager.GetComponentInChildren(typeof(Skybox)) as Skybox;
+        if (skybox == null)
+            throw new System.Exception("The 'camera' variation has no Skybox component on it or its children; the level skybox cannot be applied.");
         if (info != null)
         {
             // Difficulty 0 adds 15 s to LevelInfo itself, once per level, so ReachedGoal measures
